The flamethrower gives no account of its cycle. When a burst does no damage, or warm-up, fire or cooldown last longer than their settings, the console shows nothing, and nobody is told when the damage delay is set so long that the collider can never hurt anyone. We want an inspector option, off by default, that reports each state change and the arming of the damage collider, with measured times beside configured ones. Setup mistakes that make a phase invisible or harmless should always give a warning at start. The timing and behaviour of the cycle must stay the same.

The cycle runs on a handful of start times and durations: `readyTime` is 1, `triggerTime` is 0.25, `fireTime` is 2 and `cdTime` is 2 by default. Each timed transition compares `Time.time` with a recorded start and moves on. None of this leaves any trace. The fields are serialized, so I can watch them in the inspector for a single turret, but a value that changes and changes back within a frame never shows there, and there is no history to read afterwards.

The most awkward case is a burst that looks right and does nothing. In the Fire state the check that arms `flamethrowerFireTrigger` comes first, and the check that ends the burst comes straight after it in the same pass. If both conditions hold on one frame, the collider is enabled and then disabled again before the update ends. No physics step falls between the two, so the flames play and nobody is hurt.

With settings alone this happens whenever `triggerTime` is equal to or greater than `fireTime`, because both delays count from the start of the fire. Take `fireTime` 2 and `triggerTime` 2.5. On a frame 2.01 seconds into the burst the arming check fails, the end check passes, and the turret goes to CoolDown without ever arming. Today that is silent. With the change, a warning at start names both values, and with the option on the transition reads as Fire to CoolDown after 2.01 s, set to 2 s, with damage never armed.

The same thing can happen with good settings if a frame is very long. With the defaults, suppose one frame lands at 0.20 seconds into the fire and the next at 2.10. Arming and ending then fall on the same frame. No check at start can predict that, so the log has to measure it: the line for leaving Fire reports damage armed for 0.00 s. That number is the reason I record when arming happened instead of merely noting that it did.

So I need two kinds of diagnostics. Setup mistakes are fixed facts, worth one warning per turret whether or not anyone is debugging. Running transitions are frequent, and a level may hold several turrets, so they sit behind `logStateChanges`, which is false by default. An ordinary, correctly configured scene prints nothing new.

For the setup warnings I choose conditions that follow directly from the code. An empty `flamethrowerReadys` means the warm-up cannot be seen, and an empty `flamethrowerFires` means the same for the flames. The loops over an empty array simply do nothing, so today there is no error to notice. `GetComponentsInChildren` without an argument also passes over inactive objects, so a particle system under a disabled child is never collected. The wording therefore says that no active system is found, which points at both causes.

I considered correcting the bad timing instead, for instance by clamping `triggerTime` below `fireTime`. That would change how existing turrets behave, and somebody may deliberately want a harmless decorative flame. A warning leaves the decision with whoever set the values. For the same reason I leave the order of the two checks in Fire as it is.

For the transitions I prefer one helper that takes the next state and reads the current one from `currentActionState`. It can then choose the right start time and duration for the state being left, and each call site stays a single line. The alternative, a message assembled at every transition, would repeat the formatting five times and build strings even with the option off. The helper returns before any string work when logging is disabled.

This design has one rule: the call must come before `currentActionState` is overwritten, and before the start times are renewed. At every transition I therefore place it just ahead of the assignment. Reversing the order would make the old and new states equal and the message would vanish, so the rule belongs in the helper's comment.

The out-of-range branch needs care, because it runs on every frame while the player is away and sets Idle each time. A plain log there would flood the console. The helper returns when the current state already equals the next one, so only the first frame after leaving is reported. Say the player leaves 1.30 seconds into a burst that armed at 0.26: the present code shuts everything off in silence, whereas the log will give Fire to Idle after 1.30 s with damage armed for 1.04 s.

Arming is an event within Fire, not a state change, and the line that enables the collider repeats on each later frame of the burst. I use a `damageArmed` flag, cleared when Fire begins, to catch the first of those frames. Testing the collider's own `enabled` value would not do, since a collider left enabled in the scene could already be on when the first burst starts, and the arming would be missed. Instead, the arming message mentions that case separately, because it means the damage area was live too early.

The flag and `damageArmedTime` are kept up to date even with logging off. It costs one boolean test per frame once the delay has passed, and it means that ticking the option in the middle of a burst gives true durations straight away. Distance goes into the message unrounded, next to `data.triggerEnterDistance`, since a turret that flickers at the edge of its range is a case where two decimals could hide the difference. The update is also skipped while there is no current player, and `Time.time` keeps going meanwhile; a phase interrupted that way shows up as a measured time well above the configured one.

Nothing outside the class has to change. `FlamethrowerBullet` holds a serialized reference to `Flamethrower`, and the type name stays put while everything I add is private. Existing scenes and prefabs have no stored value for the new option, so they take its default and stay quiet. The header comment should mention the diagnostics, because it is where a reader learns how the cycle works.

A play mode test should pin down several things. With the option off and the default timings, a full cycle logs nothing. With it on, a cycle gives one message per transition and one for arming, and staying out of range for many frames adds only one. A turret with `triggerTime` equal to `fireTime` warns at start, while 0.25 against 2 does not. Lastly, the sequence of states and the collider's enabled value on each frame should be the same with the option on and off, since observing the cycle must not alter it.

@@ -5,6 +5,9 @@
  * after cdTime the cycle returns to Ready rather than Idle. Each state change records Time.time in
  * the start field that the next state compares against. distance and data come from the base
  * class, and the whole update is skipped while there is no current player.
+ *
+ * Start warns about settings that leave a phase invisible or harmless. With logStateChanges on,
+ * each state change and each arming of the collider is also written to the console.
  */
 using UnityEngine;
 
@@ -47,11 +50,104 @@
     [SerializeField] private float fireTime = 2;
     [SerializeField] private float cdTime = 2;
 
+    /// <summary>
+    /// Writes each state change and each arming of the damage collider to the console, with the
+    /// measured time next to the configured one. Can be switched during play.
+    /// </summary>
+    [SerializeField] private bool logStateChanges = false;
+
+    /// <summary>
+    /// Whether the damage collider has been armed in the current burst, and when. Both are kept
+    /// up to date while logging is off, so switching it on mid-burst still gives true times.
+    /// </summary>
+    private bool damageArmed;
+    private float damageArmedTime;
+
     private void Start()
     {
         currentActionState = ActionState.Idle;
         flamethrowerReadys = flamethrowerReady.GetComponentsInChildren<ParticleSystem>();
         flamethrowerFires = flamethrowerFire.GetComponentsInChildren<ParticleSystem>();
+        WarnAboutSetup();
+    }
+
+    private void WarnAboutSetup()
+    {
+        if (flamethrowerReadys.Length == 0)
+        {
+            Debug.LogWarning("Flamethrower '" + name + "': no active ParticleSystem under '"
+                + flamethrowerReady.name + "', the warm-up will not be visible.", this);
+        }
+
+        if (flamethrowerFires.Length == 0)
+        {
+            Debug.LogWarning("Flamethrower '" + name + "': no active ParticleSystem under '"
+                + flamethrowerFire.name + "', the fire will not be visible.", this);
+        }
+
+        // Both delays count from the start of the fire, so the collider would be turned off no
+        // later than the frame that arms it.
+        if (triggerTime >= fireTime)
+        {
+            Debug.LogWarning("Flamethrower '" + name + "': triggerTime (" + triggerTime
+                + " s) is not below fireTime (" + fireTime + " s), the fire will do no damage.", this);
+        }
+    }
+
+    /// <summary>
+    /// Call before currentActionState and the start times are overwritten: the state being left
+    /// and its duration are read from them. Does nothing if the state stays the same.
+    /// </summary>
+    private void LogStateChange(ActionState nextState)
+    {
+        if (!logStateChanges || currentActionState == nextState)
+        {
+            return;
+        }
+
+        string message = "Flamethrower '" + name + "': " + currentActionState + " -> " + nextState;
+        switch (currentActionState)
+        {
+            case ActionState.Ready:
+                message += DescribeDuration(readyStartTime, readyTime);
+                break;
+
+            case ActionState.Fire:
+                message += DescribeDuration(fireStartTime, fireTime);
+                message += damageArmed
+                    ? ", damage armed for " + (Time.time - damageArmedTime).ToString("F2") + " s"
+                    : ", damage never armed";
+                break;
+
+            case ActionState.CoolDown:
+                message += DescribeDuration(cdStartTime, cdTime);
+                break;
+        }
+
+        message += ", distance " + distance + " (range " + data.triggerEnterDistance + ")";
+        Debug.Log(message, this);
+    }
+
+    private void LogDamageArmed()
+    {
+        if (!logStateChanges)
+        {
+            return;
+        }
+
+        string message = "Flamethrower '" + name + "': damage collider armed"
+            + DescribeDuration(triggerStartTime, triggerTime);
+        if (flamethrowerFireTrigger.enabled)
+        {
+            message += ", but it was already enabled before that";
+        }
+
+        Debug.Log(message, this);
+    }
+
+    private static string DescribeDuration(float startTime, float configuredTime)
+    {
+        return " after " + (Time.time - startTime).ToString("F2") + " s (set to " + configuredTime + " s)";
     }
 
     protected override void Update()
@@ -67,6 +163,7 @@
                 {
                     case ActionState.Idle:
                         // Idle only moves to Ready, on the first in-range frame.
+                        LogStateChange(ActionState.Ready);
                         currentActionState = ActionState.Ready;
                         foreach (ParticleSystem ps in flamethrowerReadys)
                         {
@@ -80,7 +177,9 @@
                     case ActionState.Ready:
                         if (Time.time - readyStartTime >= readyTime)
                         {
+                            LogStateChange(ActionState.Fire);
                             currentActionState = ActionState.Fire;
+                            damageArmed = false;
                             foreach (var ps in flamethrowerReadys)
                             {
                                 var emission = ps.emission;
@@ -104,6 +203,13 @@
                     case ActionState.Fire:
                         if (Time.time - triggerStartTime >= triggerTime)
                         {
+                            if (!damageArmed)
+                            {
+                                damageArmed = true;
+                                damageArmedTime = Time.time;
+                                LogDamageArmed();
+                            }
+
                             // The collider stays enabled for the rest of Fire; it is turned off
                             // only on CoolDown or when the player leaves range.
                             flamethrowerFireTrigger.enabled = true;
@@ -111,6 +217,7 @@
 
                         if (Time.time - fireStartTime >= fireTime)
                         {
+                            LogStateChange(ActionState.CoolDown);
                             currentActionState = ActionState.CoolDown;
                             foreach (var ps in flamethrowerFires)
                             {
@@ -129,6 +236,7 @@
                         {
                             // Going back to Ready rather than Fire means every burst is preceded
                             // by readyTime of warm-up particles.
+                            LogStateChange(ActionState.Ready);
                             currentActionState = ActionState.Ready;
                             foreach (ParticleSystem ps in flamethrowerReadys)
                             {
@@ -144,7 +252,9 @@
             }
             else
             {
-                // Leaving range stops the effects and the damage trigger.
+                // Leaving range stops the effects and the damage trigger. This runs on every
+                // out-of-range frame, but only the first one changes the state and is logged.
+                LogStateChange(ActionState.Idle);
                 currentActionState = ActionState.Idle;
                 flamethrowerFireTrigger.enabled = false;
                 foreach (var ps in flamethrowerReadys)
